The About dialog has no button of its own. It shows a headline, a description and the copyright line with the clickable link, but its action area is empty. The only way to dismiss it is the window manager's close control or Escape, and pressing Enter does nothing. That feels unfinished and is awkward for keyboard users.

The dialog should offer a standard Close button that closes it. Close should be the default, so Enter dismisses the dialog, and it should have keyboard focus when the dialog appears. The main window should still only need to construct the dialog.

The constructor builds everything into `this.VBox`: the markup headline, the description label, and an `HBox` holding the copyright label next to the `EventBox` that wraps the link. It then calls `ShowAll()` directly, and a comment notes that this is why the main window's menu only needs to construct the dialog. Nothing is ever added to the action area, and no handler is connected to the dialog's `Response` signal. So a `Gtk.Dialog`, whose action area is meant for buttons, stays empty. The user can only close it through the window frame or the built-in Escape binding.

The fix follows the pattern `Gtk.Dialog` already provides. I call `AddButton(Gtk.Stock.Close, ResponseType.Close)`, which puts a stock Close button in the action area with the usual label and icon. I set `DefaultResponse` to `ResponseType.Close` so that Enter activates it. I also connect a `ResponseHandler` that destroys the dialog when the response is `Close`. I considered building a `Gtk.Button` by hand, packing it into `ActionArea` and wiring its `Clicked` event. That would bypass the response mechanism for no gain, and the dialog would still lack a default response.

The caller contract stays as it is. `MainWindow` does `new AboutDialog();` and keeps no reference, so the dialog has to manage its own lifetime. The existing comment about showing from the constructor stays true, and I extend it to say that closing is now also handled inside the class. The button is added before `ShowAll()`, so it becomes visible with the rest of the contents. Because the dialog is never reused, destroying it on Close is right; hiding it would leak an invisible window every time the menu entry is used.

The one subtle case is the `DeleteEvent` response. When the user clicks the frame's close control or presses Escape, `Gtk.Dialog` emits `Response` with `ResponseType.DeleteEvent`. Its default delete handling then destroys the window anyway. If my handler also called `Destroy()` for that response, the window would be destroyed from inside the delete-event emission that is about to destroy it. Most likely that is harmless, but it is pointless. So the handler acts only on `ResponseType.Close` and leaves every other response to the dialog's built-in behaviour. The comment on the handler says this, so nobody later "completes" the condition.

Keyboard focus is the other detail. A freshly shown dialog whose only focusable widget is the new button may start with no focus at all. The link's `EventBox` is not focusable, so Tab would be needed first. After `ShowAll()` I call `GrabFocus()` on the widget returned by `AddButton`. Enter and space then act on Close immediately, and the focus ring shows where the keyboard is. `AddButton` returns a `Gtk.Widget`, and `GrabFocus` is defined there, so no cast is needed.

The link keeps working as before. Its `ButtonPressEvent`, `EnterNotifyEvent` and `LeaveNotifyEvent` handlers are untouched, and the button lives in the separate action area below `VBox`. It cannot interfere with the hand cursor that `OnLinkEnter` sets on the event box's window. No new import is needed: `ResponseType`, `ResponseHandler` and `ResponseArgs` all come from the `Gtk` namespace the file already uses.

Two examples show the difference. Today, opening the dialog and pressing Enter does nothing, and clicking anywhere in the lower part of the window does nothing, because the action area is empty. With the change, opening the dialog shows a Close button with focus. Enter, or a click on it, emits `Response` with `ResponseType.Close`, and `OnResponse` destroys the window. Escape still works as before: it goes through the delete-event path with `ResponseType.DeleteEvent`, and my handler deliberately ignores that response.

For tests, the existing GUI test constructs the dialog the same way and still gets a shown dialog. A new case should call `Respond(ResponseType.Close)` on a constructed dialog and check that it is destroyed and no longer visible. A second case should confirm that `Respond` with a different response, such as `ResponseType.Help`, leaves the dialog open, which pins down the narrow condition in the handler.

@@ -45,9 +45,17 @@
 			this.VBox.Add(headline);
 			this.VBox.Add(labelDescription);
 			this.VBox.Add(hbox_copyright);
-			// Showing from the constructor is why the main window's menu only needs to construct
-			// the dialog.
+
+			// A stock Close button in the action area gives the dialog an obvious way out; as the
+			// default response it is also what Enter triggers.
+			Gtk.Widget closeButton = this.AddButton(Gtk.Stock.Close, ResponseType.Close);
+			this.DefaultResponse = ResponseType.Close;
+			this.Response += new ResponseHandler(this.OnResponse);
+
+			// Showing from the constructor, and closing from OnResponse, is why the main window's
+			// menu only needs to construct the dialog.
 			this.ShowAll();
+			closeButton.GrabFocus();
 		}
 
 		private void OnLinkClick(object o, ButtonPressEventArgs args) {
@@ -63,6 +71,14 @@
 
 		}
 
+		private void OnResponse(object o, ResponseArgs args) {
+			// Only the Close button is handled here. The window manager's close and Escape arrive
+			// as DeleteEvent, which the dialog already destroys on its own, so they are left alone.
+			if (args.ResponseId == ResponseType.Close) {
+				this.Destroy();
+			}
+		}
+
         private void OnLinkEnter(object o, EnterNotifyEventArgs args) {
             // The hand cursor is set on the event box's window, so it applies only while the
             // pointer is over the link.
